The profile has a "tap to change" prompt for the shared card, but it isn't tied to whether tapping does anything. It can invite a tap on another player's card, or on your own before shared cards unlock, when nothing happens. The prompt should appear only when the viewer can really change the card, and stay correct whenever the shared card is refreshed. Layouts without a prompt must keep working.

UpdateSharedCard decides near its end whether the card is tappable. If user is null and playerLevel is at least shareCardLevel, it gives playableSetup a Callback that pushes ShareCardDialog; otherwise no callback is attached there, and SharedCard.Setup runs either way. TapToChangeSharedCard is a public GameObject on the same component, clearly meant to advertise that tap, yet nothing at the point where the decision is made touches it. Its visibility is therefore probably whatever the scene or an earlier view left behind, which is right only by luck.

Take an unlock level of 10. With user null and playerLevel 7, the present condition is false, so there is no callback, and the prompt is left as it was; if it was active, it asks for a tap that does nothing. With the new lines canChangeSharedCard is false and the prompt is switched off. With user null and playerLevel 10 the value is true, the callback is attached as today and the prompt is switched on. With a non-null user and playerLevel 25 the value is false again, so a high-level player browsing someone else's profile no longer sees the invitation.

I want the prompt and the callback to share one answer, so I name the existing condition once and use it for both. Writing the comparison out a second time for the prompt would let the two drift apart if the unlock rule ever changes. Toggling the prompt from ProfileDialog is another possibility, since it holds the same user info, but it calls both SetupProfile and UpdateSharedCard and would need its own copy of the level rule. Doing it inside UpdateSharedCard covers every direct call to that method. SetupProfile most likely goes through it as well, which I should confirm.

The prompt has to be set in both directions, not merely shown when allowed, because the same panel may be refreshed for a different user or after a level-up. I set it after SharedCard.Setup, so that if the prompt happens to sit under the card object and Setup touches its children, the final state is still ours. A layout may leave the field unassigned, and nothing here has needed it so far, so a missing prompt has to be tolerated and must not break the refresh. The field keeps its name and type, so existing scene references hold, and the method signature is unchanged. The summary on UpdateSharedCard should mention the prompt, since its level example describes exactly these cases.

A test should pin down the prompt's active state for the own profile one level below the unlock level, exactly at it, and for another user when the local player is above it. It should also refresh the same Profile from own to other and back, to show that the state does not stick, and run once with the prompt unassigned. In each case the prompt should be active exactly when the setup carries a callback.

@@ -46,6 +46,10 @@
     public GameObject InviteToGuildButton;
     public TextMeshProUGUI InviteToGuildLabel;
 
+    /// <summary>
+    /// Prompt for the shared card, shown by UpdateSharedCard only while tapping the card opens
+    /// ShareCardDialog. May be left unassigned in layouts that have no prompt.
+    /// </summary>
     public GameObject TapToChangeSharedCard;
 
     public TextMeshProUGUI FollowLabel;
@@ -228,10 +232,11 @@
     }
 
     /// <summary>
-    /// Picks the card to show, clears it if it cannot be displayed, then configures SharedCard. For
-    /// example, with an unlock level of 10 and the local player at level 7, an empty own slot shows
-    /// "Lv 10" and has no click callback; at level 10 there is no lock text and clicking opens
-    /// ShareCardDialog.
+    /// Picks the card to show, clears it if it cannot be displayed, then configures SharedCard and
+    /// the TapToChangeSharedCard prompt. For example, with an unlock level of 10 and the local
+    /// player at level 7, an empty own slot shows "Lv 10", has no click callback and hides the
+    /// prompt; at level 10 there is no lock text, the prompt shows and clicking opens
+    /// ShareCardDialog. The prompt is never shown for another user's card.
     /// </summary>
     public void UpdateSharedCard(UserInfo user)
     {
@@ -293,8 +298,10 @@
         }
 
         // Only the local player can change the shared card, and only once the unlock level is
-        // reached.
-        if (user == null && playerLevel >= shareCardLevel)
+        // reached. The click callback and the prompt both follow this one condition.
+        bool canChangeSharedCard = user == null && playerLevel >= shareCardLevel;
+
+        if (canChangeSharedCard)
         {
             playableSetup.Callback = (card) =>
             {
@@ -304,5 +311,12 @@
         }
 
         SharedCard.Setup(playableSetup);
+
+        // Set in both directions, because the same panel can be refreshed for a different user or
+        // after the local player has levelled up.
+        if (TapToChangeSharedCard != null)
+        {
+            TapToChangeSharedCard.SetActive(canChangeSharedCard);
+        }
     }
 }
